The keys the stand-in server expects are written out as string literals twice: once where the fixture starts the server, and again in the test constructor or the website arguments. If one copy changes and the other does not, the server rejects Main's calls and the tests fail far from the real cause. The two pipeline tests check run files in two different ways, and only one of them names the missing file when the check fails. Temp-directory and run-file reading code is also repeated. Each key should be defined once, and every run-file check should report the file it was looking for.

The fixture starts the stand-in server with three keys set in its environment: an OpenAI key, a website bypass key and an MCP key. The test class then uses those same values a second time. The constructor sets OPENAI_API_KEY and SYSAFEN_MCP_API_KEY in the test process, and WebsiteArgs passes the bypass key on the command line. All of these are plain string literals such as "test-openai-key". The comment above the fixture's environment lines admits that these values have to match what the tests send. Nothing in the code makes them match.

The failure mode is easy to picture. Suppose the fixture's MCP key is renamed and the constructor keeps "test-mcp-key". The server then answers Main's tool calls with a rejection. The website test reports a failed pass flag or a non-zero exit code, and nothing suggests that the real cause is a mismatched literal in a different class. I want each key to exist exactly once, as a public constant on StandInsFixture next to BaseUrl. BaseUrl already works this way: one constant used both for --urls and for the environment variables Main reads.

I name the constants OpenAiKey, BypassKey and McpKey and give each one a doc comment saying where the tests send it. The fixture assigns them to start.Environment. The comment there changes to say that the tests send these same constants, because "match the values" is what the constants now guarantee.

On the test side, the constructor is six consecutive SetEnvironmentVariable calls. Two of them repeat key literals and two build URLs from BaseUrl. I turn those six pairs into one read-only dictionary, MainEnvironment, and have the constructor loop over it. The variable names, values and count stay the same, and the order does not matter because each call is independent. The dictionary puts the whole environment Main runs under in one visible place, next to SampleSuite. That is also where a reader of a failing test looks first.

I considered giving the fixture one shared dictionary for both the server and Main, and rejected it. The server gets SYSAFEN_WEBSITE_TEST_BYPASS_KEY as an environment variable, but Main gets the bypass key only through --website-bypass-key. Putting that variable into the test process could change how Main behaves, which is probably decided by whether that variable is present. Separate constants let each side keep exactly the channel it uses today.

WebsiteArgs switches its literal to StandInsFixture.BypassKey. Its doc comment already says the bypass key is the one the fixture gave the server, and the code now does what the comment says.

The second duplication is in the file checks. The intent test loops over an array of relative paths and calls Assert.True(File.Exists(...), file), so a failure names the file. The website test writes two separate Assert.True(File.Exists(...)) calls with no message. If exported_spec.json is missing, all it reports is a boolean that was false, and the reader cannot tell which of the two files caused it. I add one helper, AssertRunFiles(runDir, params string[] files), that runs the intent test's loop. Both tests call it. The checks are exactly as strict as before, and the website test gains the file name in its failure message.

Here is one example. With a website run where ema_cross_spx/dry_run_apply_strategy_spec.json is absent, the current code fails on the second Assert.True with no message. With the helper, the failure carries "ema_cross_spx/dry_run_apply_strategy_spec.json" as the user message. For the intent run, the five paths are checked in the same order and with the same messages as the current foreach, so an intent failure reads the same.

Reading files from the run directory is also done twice by hand: Path.Combine(runDir, "report.md") in the intent test and Path.Combine(runDir, "summary.json") inside Results. I add a small ReadRunFile(runDir, file) helper. The report read and the summary parse both go through it, so every access to a run file uses the same relative-path form that AssertRunFiles takes.

Temp directories are created in two places with the same expression, Directory.CreateTempSubdirectory().FullName: once for the output directory in RunSuiteAsync, and once for the one-case suite in the no-symbol theory. A NewTempDirectory helper replaces both. It behaves the same. It returns a fresh, empty, full path each call, and RunSuiteAsync still relies on that emptiness when it calls Single on the subdirectories. The comment there stays true.

I leave BBT_Program.Main's two call sites alone. RunCapturingAsync swaps Console.Out and RunSuiteAsync does not. Routing suite runs through the capturing path would silence their console output in the test log, and nothing asks for that. The culture switch in the intent test also stays as it is, because it belongs to the check on temperature formatting.

For edge cases, the constants are const strings, so the fixture's start.Environment assignments and the dictionary initialiser both get compile-time values. The static dictionary is built before any test constructor runs, and it only reads StandInsFixture's constants and BaseUrl, so initialisation order between the two classes cannot matter. Deconstructing KeyValuePair in the foreach works on every runtime this project targets, since it already uses raw string literals and CreateTempSubdirectory. Dictionary and IReadOnlyDictionary come from implicit usings, which the file already relies on for Path, HttpClient and Thread.

As for what the tests should pin down, the assertions are unchanged in substance. Help still checks the usage line. List still checks the two sorted names. The intent test still checks the files, run_id, temperature and the single auto repair. The website test still requires every result to pass. The theory still checks PREFLIGHT_SYMBOL_MISSING and the attempt number for each pipeline. The only observable difference is the file name in the website test's failure message. After this refactor, changing any key in the fixture changes it for Main as well, which was the whole point.

@@ -22,6 +22,18 @@
     /// </summary>
     public const string BaseUrl = "http://127.0.0.1:5199";
     /// <summary>
+    /// The OpenAI key the server expects; the tests put the same value in OPENAI_API_KEY for Main.
+    /// </summary>
+    public const string OpenAiKey = "test-openai-key";
+    /// <summary>
+    /// The bypass key the server expects; the website tests pass it with --website-bypass-key.
+    /// </summary>
+    public const string BypassKey = "test-bypass-key";
+    /// <summary>
+    /// The MCP key the server expects; the tests put the same value in SYSAFEN_MCP_API_KEY for Main.
+    /// </summary>
+    public const string McpKey = "test-mcp-key";
+    /// <summary>
     /// This goes up five directories from the test output directory; the constructor relies on Root
     /// containing tests/NordeNor.Tests.
     /// </summary>
@@ -40,11 +52,11 @@
         start.ArgumentList.Add(Path.Combine(Root, "stubs/StandIns", build, "StandIns.dll"));
         start.ArgumentList.Add("--urls");
         start.ArgumentList.Add(BaseUrl);
-        // These keys match the values the tests send through the environment and the website
-        // arguments.
-        start.Environment["OPENAI_API_KEY"] = "test-openai-key";
-        start.Environment["SYSAFEN_WEBSITE_TEST_BYPASS_KEY"] = "test-bypass-key";
-        start.Environment["SYSAFEN_MCP_API_KEY"] = "test-mcp-key";
+        // The tests send these same constants through the environment and the website arguments,
+        // so the keys the server expects cannot drift from the keys Main sends.
+        start.Environment["OPENAI_API_KEY"] = OpenAiKey;
+        start.Environment["SYSAFEN_WEBSITE_TEST_BYPASS_KEY"] = BypassKey;
+        start.Environment["SYSAFEN_MCP_API_KEY"] = McpKey;
         _process = Process.Start(start)!;
 
         using var http = new HttpClient();
@@ -85,17 +97,29 @@
     private static readonly string SampleSuite = Path.Combine(StandInsFixture.Root, "src/prompt-evals/tests");
 
     /// <summary>
+    /// The environment Main reads: the OpenAI and MCP endpoints of the local server with the keys
+    /// the fixture gave it. The bypass key is not here because Main gets it as an argument.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MainEnvironment = new Dictionary<string, string>
+    {
+        ["OPENAI_API_KEY"] = StandInsFixture.OpenAiKey,
+        ["OPENAI_MODEL"] = "stand-in",
+        ["OPENAI_BASE_URL"] = StandInsFixture.BaseUrl + "/v1",
+        ["OPENAI_TEMPERATURE"] = "0.2",
+        ["SYSAFEN_MCP_URL"] = StandInsFixture.BaseUrl + "/mcp/tools/call",
+        ["SYSAFEN_MCP_API_KEY"] = StandInsFixture.McpKey
+    };
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so these variables are set again before every
     /// run of Main.
     /// </summary>
     public ProgramJobTests()
     {
-        Environment.SetEnvironmentVariable("OPENAI_API_KEY", "test-openai-key");
-        Environment.SetEnvironmentVariable("OPENAI_MODEL", "stand-in");
-        Environment.SetEnvironmentVariable("OPENAI_BASE_URL", StandInsFixture.BaseUrl + "/v1");
-        Environment.SetEnvironmentVariable("OPENAI_TEMPERATURE", "0.2");
-        Environment.SetEnvironmentVariable("SYSAFEN_MCP_URL", StandInsFixture.BaseUrl + "/mcp/tools/call");
-        Environment.SetEnvironmentVariable("SYSAFEN_MCP_API_KEY", "test-mcp-key");
+        foreach (var (name, value) in MainEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     [Fact]
@@ -129,12 +153,9 @@
         Assert.Equal(0, code);
         // Per-case files are written under a subdirectory named after test_name, and
         // intent_attempt_0 is the first attempt.
-        foreach (var file in new[] { "events.jsonl", "run_meta.json", "summary.json", "ema_cross_spx/intent_attempt_0.json", "ema_cross_spx/repaired_spec.json" })
-        {
-            Assert.True(File.Exists(Path.Combine(runDir, file)), file);
-        }
-
-        var report = File.ReadAllText(Path.Combine(runDir, "report.md"));
+        AssertRunFiles(runDir, "events.jsonl", "run_meta.json", "summary.json", "ema_cross_spx/intent_attempt_0.json", "ema_cross_spx/repaired_spec.json");
+
+        var report = ReadRunFile(runDir, "report.md");
         // The run_id shown in the report must equal the name of the run directory.
         Assert.Contains($"- **run_id**: `{Path.GetFileName(runDir)}`", report);
         Assert.Contains("- **temperature**: `0.2`", report);
@@ -149,8 +170,7 @@
         var (code, runDir) = await RunSuiteAsync(SampleSuite, WebsiteArgs());
 
         Assert.Equal(0, code);
-        Assert.True(File.Exists(Path.Combine(runDir, "ema_cross_spx/exported_spec.json")));
-        Assert.True(File.Exists(Path.Combine(runDir, "ema_cross_spx/dry_run_apply_strategy_spec.json")));
+        AssertRunFiles(runDir, "ema_cross_spx/exported_spec.json", "ema_cross_spx/dry_run_apply_strategy_spec.json");
         Assert.All(Results(runDir), r => Assert.True(r.GetProperty("pass").GetBoolean()));
     }
 
@@ -165,7 +185,7 @@
     {
         // The suite is a fresh temp directory holding one case with empty checks, so only the
         // missing symbol makes the run fail with code 1.
-        var suite = Directory.CreateTempSubdirectory().FullName;
+        var suite = NewTempDirectory();
         File.WriteAllText(Path.Combine(suite, "no_symbol.json"),
             """{"test_name":"no_symbol","prompt":"Kaufe, wenn EMA 8 crosses above EMA 21, um 10:30, Backtest 2024-01-02 bis 2024-06-28.","checks":{}}""");
 
@@ -178,19 +198,19 @@
     }
 
     /// <summary>
-    /// The website URL points at the local server, and the bypass key is the one the fixture gave
-    /// that server.
+    /// The website URL points at the local server, and the bypass key is the constant the fixture
+    /// gave that server.
     /// </summary>
     private static string[] WebsiteArgs() => new[]
     {
         "--pipeline", "website",
         "--website-url", StandInsFixture.BaseUrl + "/sysafen_dev_edit/ai_chat.php?action=chat",
-        "--website-bypass-key", "test-bypass-key"
+        "--website-bypass-key", StandInsFixture.BypassKey
     };
 
     private static async Task<(int Code, string RunDir)> RunSuiteAsync(string suite, params string[] extraArgs)
     {
-        var output = Directory.CreateTempSubdirectory().FullName;
+        var output = NewTempDirectory();
         var code = await BBT_Program.Main(new[] { "--suite", suite, "--out", output }.Concat(extraArgs).ToArray());
         // Each run gets a new empty output directory, so Single finds exactly the one run
         // directory Main created and throws if there is any other number.
@@ -199,11 +219,28 @@
 
     private static JsonElement[] Results(string runDir)
     {
-        using var summary = JsonDocument.Parse(File.ReadAllText(Path.Combine(runDir, "summary.json")));
+        using var summary = JsonDocument.Parse(ReadRunFile(runDir, "summary.json"));
         // Clone is required because the elements would otherwise depend on the JsonDocument that
         // is disposed when the method returns.
         return summary.RootElement.GetProperty("results").EnumerateArray().Select(r => r.Clone()).ToArray();
     }
+
+    /// <summary>
+    /// Checks each file relative to the run directory in order and names the missing one on
+    /// failure.
+    /// </summary>
+    private static void AssertRunFiles(string runDir, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            Assert.True(File.Exists(Path.Combine(runDir, file)), file);
+        }
+    }
+
+    private static string ReadRunFile(string runDir, string file) => File.ReadAllText(Path.Combine(runDir, file));
+
+    // Each call returns the full path of a new, empty directory under the system temp directory.
+    private static string NewTempDirectory() => Directory.CreateTempSubdirectory().FullName;
 
     private static async Task<(int Code, string Output)> RunCapturingAsync(params string[] args)
     {
